Potion levels read back from the attribute-passive save are trusted as they are. If the text holds a level above 2 or below 0, none of that potion's three loot tiers matches. The potion then drops out of the hard loot table entirely. A level above 2 also can never be upgraded or corrected, and the bad value stays in the file. This can come from a damaged file or from save text handed in from elsewhere. Loading should always leave every potion at a level from 0 to 2. The loot weights should follow that level, and the stored file should be corrected.

Today ResetDataByText zeroes the five level fields and then copies whatever the parsed save data holds. It calls ResetPotionLevel and rewrites the file only if nothing was parsed or if the version or device stamp is empty. Nothing between the copy and ResetPotionLevel checks the range of the copied values. The class treats 0, 1 and 2 as the only meaningful levels. The Upgrade methods stop at 2, and ResetPotionLevel's switch only has cases that compare a level against 0, 1 and 2.

So the problem sits in how ResetPotionLevel maps a level to weights. For attack, item 1052001 gets weight 1 only when atkPotionLevel == 0, 1052002 only when it is 1, and 1052003 only when it is 2. With a level of 3 every one of those comparisons is false, and all three items get randWeight_Hard 0. The same holds for -1. The attack potion then silently disappears from the hard loot pool. That is worse than any valid level, because each valid level keeps exactly one tier droppable.

The Upgrade methods make it permanent for the high case. UpgradeATKPotion returns as soon as atkPotionLevel >= 2, so a 3 is never touched again. The load path does not rewrite the file just because a level is strange, since the rewrite condition only looks at saveData being null and at the two stamp strings. Every launch therefore reloads the same bad value. For a negative value an upgrade eventually walks it back into range, but only after one or more purchases that do nothing visible.

Where could such values come from? The class comment says ResetDataByText accepts text from any source, so it cannot assume the text was produced by GetSaveDataText on a healthy run. A hand-edited or damaged file is also enough. JsonUtility fills plain ints without any range checks.

I want the range enforced at the point where the levels become weights, which is ResetPotionLevel, rather than only in ResetDataByText. ResetPotionLevel runs on the load path and after every successful upgrade. It is public and works on public fields, so any other caller that sets levels and then asks for the weights to be refreshed gets the same protection. If clamping lived only in ResetDataByText, a level written straight into a field would still wipe out a potion's weights. So at its top, ResetPotionLevel now pulls each of the five levels into 0..2 before the switch runs. Heart is included even though it has no tier items in the switch. Its level follows the same 0..2 rule as the others, so UpgradeHeartPotion and the saved value stay consistent.

For the clamping itself I add a small private ClampPotionLevel helper that maps anything below 0 to 0 and anything above 2 to 2. Clamping to the nearest end matches what the player most plausibly had. A 3 most likely means the potion was fully upgraded, and resetting it to 0 would take upgrades away. A negative value has no sensible reading other than not upgraded. Each Upgrade method keeps its own literal cap of 2, so the helper uses the same literal to stay in the file's style.

The second half is persistence. After ResetPotionLevel has corrected the fields, the in-memory levels may differ from what the file says. I add a private LevelsMatch helper that compares all five fields against the parsed save data. The rewrite condition in ResetDataByText gains a third reason: the levels no longer match what was read. The existing reasons stay as they are, so a null parse or an empty apkVersion or deviceUniCode still causes a rewrite exactly as before. When the saved levels are already in range and the stamps are present, LevelsMatch is true and nothing new is written. A normal launch therefore does no extra disk work.

LevelsMatch is only evaluated when saveData is not null, because the || short-circuits on saveData == null first. So the helper never sees a null argument. The stored format does not change: the same fields with the same names, just values that are guaranteed to be in range.

Two examples. Suppose the save text has atkPotionLevel 3 and valid stamps. Today atkPotionLevel stays 3, items 1052001, 1052002 and 1052003 all get weight 0, and the file is left alone. With the new lines, ResetPotionLevel sets atkPotionLevel to 2, so 1052003 gets weight 1 and the other two get 0. LevelsMatch sees 2 against 3 and returns false, and SaveData writes atkPotionLevel 2. Now suppose the text has defPotionLevel -1. Today 1052101, 1052102 and 1052103 all get 0, and the first UpgradeDEFPotion only moves the level to 0. With the change the level becomes 0 at load, 1052101 gets weight 1, and the file is rewritten with 0.

Callers see no difference for healthy data. RuntimeDataManager constructs the object, calls InitRuntimeData_AttrPassive and later reads GetSaveDataText. For levels that were already in range, the fields, the weights and the produced JSON are exactly what they are today. The only observable changes are for out-of-range input: corrected fields, one tier weighted 1 instead of none, and one extra write of the file. The Upgrade methods are untouched. Their >= 2 guard still returns without saving at the cap, and their ResetPotionLevel call now also clamps, which is a no-op for in-range values. I update the class header, the ResetPotionLevel summary and the two comments in ResetDataByText so that they describe the clamping and the new rewrite reason.

A test should load save text with each level set to 3 and confirm all five fields read 2, that exactly the level-2 tier item of each of the four weighted potions has weight 1, and that the written file now contains 2. A second test should do the same with -1 and expect 0 and the level-0 tiers. A third should load in-range levels with valid stamps and check that the file is not rewritten. A last one should set a field directly to 5, call ResetPotionLevel, and check that the field becomes 2 and one tier keeps weight 1.

@@ -3,6 +3,8 @@
  * attrPassive.bytes. It also pushes four of them into the shared loot table by rewriting
  * randWeight_Hard on the attrPassive items held in StaticDataManager. Loading and each successful
  * upgrade call ResetPotionLevel before saving, so the loot weights match the levels just set.
+ * ResetPotionLevel also pulls any level outside 0 to 2 back into range, and loading rewrites the
+ * file when a saved level had to be corrected.
  * Saving is split into GetSaveDataText and SaveDataByText, so the JSON can be built and written
  * separately, and ResetDataByText accepts text from any source.
  */
@@ -55,12 +57,13 @@
 		}
 
 		// Runs on both paths because the weights live in static data and must be brought in line
-		// with whatever levels were just loaded.
-		ResetPotionLevel();
-
-		// The file is rewritten when nothing was parsed, or when the saved app version or device
-		// identifier is empty. Rewriting stamps both with the current values.
-		if(saveData == null || (string.IsNullOrEmpty(saveData.apkVersion) || string.IsNullOrEmpty(saveData.deviceUniCode)) )
+		// with whatever levels were just loaded. It also pulls out-of-range levels back to 0..2.
+		ResetPotionLevel();
+
+		// The file is rewritten when nothing was parsed, when the saved app version or device
+		// identifier is empty, or when a saved level had to be pulled back into range. Rewriting
+		// stamps both with the current values.
+		if(saveData == null || (string.IsNullOrEmpty(saveData.apkVersion) || string.IsNullOrEmpty(saveData.deviceUniCode)) || !LevelsMatch(saveData) )
 		{
 			SaveData();
 		}
@@ -137,9 +140,18 @@
 	/// For each of attack, defence, HP and crit, three item ids form a tier set, and only the one
 	/// matching the current level gets weight 1. For example, atkPotionLevel 1 gives 1052002 weight
 	/// 1 and gives 1052001 and 1052003 weight 0. Items with any other id keep their weights.
+	/// All five levels are first pulled into 0 to 2, so each tier set always has one item at weight 1.
 	/// </summary>
 	public void ResetPotionLevel()
 	{
+		// A level outside 0 to 2 would match none of the three tier ids and leave that potion
+		// with no weight at all, so the levels are corrected before the weights are set.
+		atkPotionLevel = ClampPotionLevel(atkPotionLevel);
+		defPotionLevel = ClampPotionLevel(defPotionLevel);
+		hpPotionLevel = ClampPotionLevel(hpPotionLevel);
+		critPotionLevel = ClampPotionLevel(critPotionLevel);
+		heartPotionLevel = ClampPotionLevel(heartPotionLevel);
+
 		for(int i = 0; i < StaticDataManager.lootItemLib.itemList_attrPassive.Length; i++)
 		{
 			switch(StaticDataManager.lootItemLib.itemList_attrPassive[i].itemId)
@@ -182,6 +194,34 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Potion levels run from 0 to 2. Anything outside that range is pulled to the nearest end.
+	/// </summary>
+	private int ClampPotionLevel(int level)
+	{
+		if(level < 0)
+		{
+			return 0;
+		}
+		if(level > 2)
+		{
+			return 2;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// True when all five current levels equal the ones held in the given save data.
+	/// </summary>
+	private bool LevelsMatch(RuntimeData_AttrPassive_SaveData saveData)
+	{
+		return atkPotionLevel == saveData.atkPotionLevel
+			&& defPotionLevel == saveData.defPotionLevel
+			&& hpPotionLevel == saveData.hpPotionLevel
+			&& critPotionLevel == saveData.critPotionLevel
+			&& heartPotionLevel == saveData.heartPotionLevel;
 	}
 
 	public void SaveData()
